A blood-donation certificate can only say yes or no to a date range. Anyone preparing monthly absence figures still has to work out which days fall in the range, and redo that by hand when the donation period crosses a month end.

The certificate should give its total number of absence days, the part of the absence inside a given range, and that absence split by calendar month. Each part should report its calendar days and its Monday-to-Friday working days, leaving out holidays the caller supplies. Count whole days, both ends included. The existing validity checks must keep their present answers.

The certificate holds one donation period, and DateStart and DateEnd read its DatumOd and DatumDo directly. The only thing the class does with those two dates together is the range form of IsValid, which returns whether DateStart is on or before dateTo and DateEnd is on or after dateFrom. That is a correct inclusive overlap test, but it throws away the useful part of the answer: which days overlap, and how many of them there are.

For monthly absence figures the yes or no is only the first step. A period that starts in one month and ends in the next belongs partly to each, and a caller who gets true for both months still has to clip the dates, remember that both ends count, and find the month boundary. Each of those is easy to get wrong by one day, so the arithmetic belongs beside the dates it works on.

Take a certificate from Friday 31 January 2025 to Monday 3 February 2025. Asked about 1 to 28 February, the present comparison checks 31 January against 28 February and 3 February against 1 February, and returns true. Asked about January it also returns true. Nothing in either answer says that January holds one day of the absence and February holds three.

With the new lines, GetAbsenceWithin for 1 to 28 February takes the later of the two starts and the earlier of the two ends, giving 1 to 3 February. SteviloDni is the difference of two days plus one, so three. GetWorkingDays skips Saturday and Sunday and returns one. GetAbsenceByMonth without arguments returns two parts, 31 January alone and 1 to 3 February, and SteviloDniZadrzanosti gives four for the whole certificate.

I considered rewriting the range form of IsValid on top of the new overlap, since the two look like the same question. They are not quite the same. IsValid compares full DateTime values, so noon on the last day falls outside a period whose DatumDo is midnight. Absence is counted in whole days, so the new code drops the time of day from all four dates. Merging them would quietly change a validity answer, so I leave the comparison alone and say in the comment on the single-date form where the two differ.

There is a second difference, on a badly filled certificate. If DatumOd is 10 March and DatumDo is 5 March, a query of 1 to 31 March makes the present check return true, because 10 March is before the 31st and 5 March is after the 1st. The clipped range would run from the 10th to the 5th, which holds no day, so GetAbsenceWithin returns null and the total is zero. I prefer that to a negative count, and IsValid keeps answering as it does.

Returning null for no shared day needs a reason, because an empty part would be the other choice. A part with both ends inclusive cannot be empty without an end before its start, and every reader of such an object would have to know that trick. The month split returns an empty list instead, since a list has a natural way to say that there is nothing, and a caller can loop over it without a check.

The month loop deserves care. A simple version steps the start forward until it passes the end, but that adds a day to the last date, and if someone fills DatumDo with 31 December 9999 as an open end, the extra day overflows DateTime. I add a part only while the month end lies before the absence end, and add the last part after the loop. The step forward then always lands on or before DatumDo. The working-day count walks by offset from DatumOd for the same reason.

Holidays come in from the caller. A fixed list here would have to follow changes in the law and in Easter dates, and the application probably has its own calendar to draw on. GetWorkingDays takes any sequence of dates, trims each one to its day and puts it in a set, so duplicates, and holidays that fall on a weekend, do no harm. Leaving the argument out means only weekends are skipped.

An example with holidays is a period from Wednesday 30 April 2025 to Friday 2 May 2025. The split gives 30 April with one working day and 1 to 2 May with two weekdays. When the caller passes 1 and 2 May as holidays, the May part reports zero working days while SteviloDni still says two. Keeping both numbers on the same object matters, because a reader of monthly figures may need calendar days, working days or both.

The result needs its own small type rather than the DatumskoObdobje that the payload uses. That type belongs to the XML shape of the document, and counting members do not belong there. ZadrzanostVObdobju has read-only dates and an internal constructor, so a part always comes from the clipping code with its dates already trimmed and in order. It is never part of the XML, and the new total on the certificate carries XmlIgnore like the date properties next to it.

Callers elsewhere rely on what exists now. The collector checks IsValid() and copies DateStart and DateEnd into the document's valid-from and valid-to dates, and none of that is touched. The new members sit on this class alone; putting them on the shared certificate interface would probably force every other certificate type to implement them, which is a wider decision. If these objects are also serialised in some other format, the new total would show up there, and that still has to be checked.

The new members read the dates through DateStart and DateEnd, so they fail on a missing payload just as those properties do. The header comment already tells callers to run IsValid() first because the getters have no null checks, and the new members fall under the same rule. I extend that comment to name them, and the comment on the payload to say that its period now also feeds the day counts.

Tests should pin the January and February example with its totals of one, three and four, a one-day period that yields a single part of one day, and a query that misses the period and gives null and an empty list. They should also cover a period over a year end, the reversed period with a zero total, a DatumDo of 31 December 9999, and the holiday case. One more should hold IsValid still: noon on the last day returns false there while GetAbsenceWithin for the same moment gives one day.

@@ -4,9 +4,11 @@
  * other public member is XmlIgnore and is rebuilt from Podatki on each read, so nothing is cached.
  * Those getters dereference Podatki and its nested objects without null checks, so callers run
  * IsValid() first. The date overloads of IsValid then test whether DateStart..DateEnd overlaps a
- * given range.
+ * given range. GetAbsenceWithin and GetAbsenceByMonth return the shared whole days themselves and
+ * rely on the same IsValid() check beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -72,6 +74,12 @@
         public DateTime DateStart { get => Podatki.CasZadrzanostiOdDela.DatumOd; }
         [XmlIgnore]
         public DateTime DateEnd { get => Podatki.CasZadrzanostiOdDela.DatumDo; }
+        /// <summary>
+        /// Calendar days from DateStart to DateEnd, both included; zero when the period ends before
+        /// it starts.
+        /// </summary>
+        [XmlIgnore]
+        public int SteviloDniZadrzanosti { get => GetAbsenceWithin(DateStart, DateEnd)?.SteviloDni ?? 0; }
         [XmlIgnore]
         public DateTime DateIssued { get => Podatki.DatumIzdajePotrdila; }
         [XmlIgnore]
@@ -115,7 +123,8 @@
         }
         /// <summary>
         /// Passing the same date as both bounds is true when the date falls inside the inclusive
-        /// period.
+        /// period. Time of day counts here: noon on the last day is outside a period whose DatumDo
+        /// is midnight, while GetAbsenceWithin compares whole days.
         /// </summary>
         public bool IsValid(DateTime date)
         {
@@ -130,6 +139,57 @@
             return (DateStart <= dateTo) && (DateEnd >= dateFrom);
         }
         /// <summary>
+        /// The part of the absence inside the given range, in whole days with both bounds included,
+        /// or null when they share no day.
+        /// </summary>
+        public ZadrzanostVObdobju GetAbsenceWithin(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime start = DateStart.Date > dateFrom.Date ? DateStart.Date : dateFrom.Date;
+            DateTime end = DateEnd.Date < dateTo.Date ? DateEnd.Date : dateTo.Date;
+            if (start > end)
+            {
+                return null;
+            }
+            return new ZadrzanostVObdobju(start, end);
+        }
+        /// <summary>
+        /// The whole absence split by calendar month, in date order.
+        /// </summary>
+        public List<ZadrzanostVObdobju> GetAbsenceByMonth()
+        {
+            return GetAbsenceByMonth(DateStart, DateEnd);
+        }
+        /// <summary>
+        /// The absence inside the given range split by calendar month: 31 January to 3 February
+        /// gives 31 January and 1–3 February. The list is empty when no day is shared.
+        /// </summary>
+        public List<ZadrzanostVObdobju> GetAbsenceByMonth(DateTime dateFrom, DateTime dateTo)
+        {
+            var result = new List<ZadrzanostVObdobju>();
+            ZadrzanostVObdobju absence = GetAbsenceWithin(dateFrom, dateTo);
+            if (absence == null)
+            {
+                return result;
+            }
+
+            // The last part is added after the loop, so no date past DatumDo is ever computed.
+            DateTime start = absence.DatumOd;
+            DateTime monthEnd = GetMonthEnd(start);
+            while (monthEnd < absence.DatumDo)
+            {
+                result.Add(new ZadrzanostVObdobju(start, monthEnd));
+                start = monthEnd.AddDays(1);
+                monthEnd = GetMonthEnd(start);
+            }
+            result.Add(new ZadrzanostVObdobju(start, absence.DatumDo));
+            return result;
+        }
+
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+        /// <summary>
         /// Reads from the stream's current position and leaves the stream open; any exception is
         /// printed to the console and turned into a null result and false.
         /// </summary>
@@ -151,7 +211,7 @@
 
     /// <summary>
     /// The certificate payload; CasZadrzanostiOdDela, SifraRazlogaZadrzanosti and ZavarovanaOseba
-    /// feed the wrapper's derived properties.
+    /// feed the wrapper's derived properties, and CasZadrzanostiOdDela also its absence day counts.
     /// </summary>
     [XmlRoot]
     public class PodatkiPotrdiloODarovanju
@@ -189,4 +249,49 @@
         [XmlElement]
         public ImeOsebe ImeZdravstvenegaDelavca { get; set; }
     }
+
+    /// <summary>
+    /// A run of whole absence days, both ends included. It is computed from a certificate and is
+    /// never part of the XML.
+    /// </summary>
+    public class ZadrzanostVObdobju
+    {
+        internal ZadrzanostVObdobju(DateTime datumOd, DateTime datumDo)
+        {
+            DatumOd = datumOd;
+            DatumDo = datumDo;
+        }
+
+        public DateTime DatumOd { get; }
+        public DateTime DatumDo { get; }
+        public int SteviloDni { get => (DatumDo - DatumOd).Days + 1; }
+
+        /// <summary>
+        /// Days from Monday to Friday that are not among the given holidays; without holidays only
+        /// weekends are left out.
+        /// </summary>
+        public int GetWorkingDays(IEnumerable<DateTime> holidays = null)
+        {
+            var freeDays = new HashSet<DateTime>();
+            if (holidays != null)
+            {
+                foreach (DateTime holiday in holidays)
+                {
+                    freeDays.Add(holiday.Date);
+                }
+            }
+
+            int count = 0;
+            for (int i = 0; i < SteviloDni; i++)
+            {
+                DateTime day = DatumOd.AddDays(i);
+                bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+                if (!isWeekend && !freeDays.Contains(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
